In the list of devices on no map, sorting by a column does not carry through. Ticking or unticking the network-only box throws the chosen sort away, and the saved CSV ignores it. The sort should survive the checkbox, and the file should match the order on screen.

Refresh hands the grid a different list each time the checkbox changes: either the full list or a freshly filtered one. A WPF DataGrid clears its sort descriptions and the header arrows when ItemsSource moves to a new value, so the user's sort is lost on every toggle. The CSV has a related fault. Shown builds its rows from the list the view model returned, and the export lines start from Shown, so a sort that lives only in the grid's view never reaches the file.

Both faults come from keeping two ideas of what is shown. I could record the sort before each refresh, reapply it, and sort the export separately, but that duplicates what the grid already does. It is simpler to set the source once, let the checkbox change only the filter on grid.Items, and have Shown read the rows back from there. The count text and the export then follow the grid without knowing about sorting. I give the grid its own copy of the list because WPF shares a default view per collection instance, and a filter set here should not linger on a list that the view model may keep.

Take three devices in list order: sw-b, sw-a and the endpoint pc-1. Sorted by Name, the grid shows pc-1, sw-a, sw-b, yet the present export writes sw-b, sw-a, pc-1. Ticking the box then puts sw-b before sw-a on screen. With the filter approach the export writes pc-1, sw-a, sw-b, and ticking the box leaves sw-a, sw-b, still sorted, with the count reading 2 of 3.

With no sort chosen, the order stays that of the list, so an unsorted export comes out as it does today. Shown has to return a finished list, because the export sequence is lazy and the asynchronous write may continue off the UI thread, where walking the grid's items would be unsafe. A test on an STA thread should pin down that a sort survives ticking and unticking, and that the exported rows follow the grid's order both filtered and unfiltered.

@@ -104,17 +104,21 @@
         grid.Columns.Add(new DataGridTextColumn { Header = "Type", Binding = new System.Windows.Data.Binding(nameof(MapRow.UnmappedDevice.Type)), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
         var count = new TextBlock { Margin = new Thickness(0, 8, 0, 0), Opacity = 0.75, TextWrapping = TextWrapping.Wrap };
 
-        // The filter is worked out again on each call, so the grid refresh and the CSV export both
-        // follow the checkbox as it stands at that moment. With the box unticked it returns the
-        // same list as all. With it ticked, a list of 40 holding 30 endpoints gives 10 rows.
-        IReadOnlyList<MapRow.UnmappedDevice> Shown() => onlyNetwork.IsChecked == true
-            ? all.Where(d => d.Tier != Core.Tiers.Tier.Endpoint).ToList()
-            : all;
+        // The source is set once and the checkbox only filters it, because a new source would clear
+        // the column sort the user picked. The copy gives the dialog a view of its own to filter.
+        grid.ItemsSource = all.ToList();
+
+        // Read back from the grid, so the count and the CSV export both follow the checkbox and the
+        // column sort as they stand at that moment. With the box unticked it returns every device.
+        // With it ticked, a list of 40 holding 30 endpoints gives 10 rows.
+        IReadOnlyList<MapRow.UnmappedDevice> Shown() => grid.Items.OfType<MapRow.UnmappedDevice>().ToList();
 
         void Refresh()
         {
+            grid.Items.Filter = onlyNetwork.IsChecked == true
+                ? d => d is MapRow.UnmappedDevice device && device.Tier != Core.Tiers.Tier.Endpoint
+                : null;
             var rows = Shown();
-            grid.ItemsSource = rows;
             // All is known to be non-empty here, so the text reads like "10 of 40 unmapped
             // device(s)". The export note is appended only when exports are not allowed.
             count.Text = $"{rows.Count} of {all.Count} unmapped device(s). Add them from a map's Add / remove, or tag a map so it picks them up." +
@@ -154,8 +158,8 @@
             return;
         }
 
-        // The header goes in front of the data rows, which are built from the current filter. The
-        // sequence is lazy and is only enumerated while the file is being written.
+        // The header goes in front of the data rows, which keep the grid's current filter and sort
+        // order. The sequence is lazy and is only enumerated while the file is being written.
         var lines = Shown()
             .Select(d => Csv.Row(d.Name, d.Address, d.Tier.ToString(), d.Type))
             .Prepend("Name,Address,Tier,Type");
